Quotation marks around a criterion's value in a reference scope only keep its outer spaces today. A comma inside them still ends the value, and a closing parenthesis still ends the scope, so Name="a, b" and //grid(Name="a (b)")/Price are misread unless each such character has a backslash. Text between quotation marks should be taken as the value, whatever it contains. A quotation mark with a backslash should count as part of the value, and text escaped for a scope should escape quotation marks too. A value whose opening mark has no closing one must read as before.

The description of ParseNameValuePairs offers Name="a b" as a way to write a criterion, so anyone who writes references expects quotation marks to protect what stands between them. They hardly do. The value is read up to the first comma that is not escaped, then trimmed, and only after that does the code look whether the result starts and ends with a quotation mark and take the two off. The marks come into play when the extent of the value is already settled.

Take Name="a, b" as the criteria text. The read stops at the comma, so the value is "a with its opening mark still on it. It is longer than one character and starts with a mark, but its last character is the letter a, so nothing is stripped and the pair carries the mark as data. The rest, b" with a space before it, is then taken for the next criterion. It has no equals sign, so by the method's own description it has to come back as remainingText.

The constructor has the same weakness one level up. It finds the end of a scope by reading to the first unescaped closing parenthesis and knows nothing of quotation marks. For //grid(Name="a (b)")/Price that parenthesis is the one behind b, so the scope is cut to Name="a (b and a mark and a second parenthesis are left standing behind it. That is not the shape of a reference, so the text is probably refused. Mending only ParseNameValuePairs would leave this case broken, because the criteria would arrive already cut.

One could say that the backslash covers all this, since Name=a\, b reads correctly already. But then the marks promise something they do not keep, and whoever types a formula by hand has to know which characters are special at which level. Honouring the marks lets a value be written the way it looks. The backslash stays valid, inside the marks as well as outside, so text that is already escaped keeps its meaning.

I want a single place that decides where a value ends, used by both the constructor and ParseNameValuePairs. If each had its own idea of a quoted value, a scope could be accepted with one extent and split with another. So ReadValue does the reading, and SkipScope walks a scope by moving from equals sign to equals sign and letting ReadValue pass over each value. A scope such as 2 has no equals sign, so for it SkipScope goes straight to the closing parenthesis.

A tempting shortcut is to make ReadUntil itself skip whatever stands between quotation marks. I decide against it, because it also reads names and plain values, where a mark can be an ordinary character. Size=5" pipe has to keep working, and there the mark is an inch sign. A mark therefore opens a quoted value only when it is the first thing behind the equals sign, apart from white space.

The closing mark needs a rule too. Today Name="a"b" gives a"b, because only the outer two marks are taken off. If the first inner mark closed the value, that result would be lost. So a mark closes the value only when, after optional white space, a character that can end the value follows. In the example the first candidate is followed by b and is passed over, and the last one ends the text, so the value is still a"b.

The end of the text has to be treated differently in the two places. For ParseNameValuePairs it is a normal end of a value. Inside a whole reference it is not, because a scope must still be closed by its parenthesis. With //grid(Name="a)/Price" the last mark stands at the very end of the reference; if it were allowed to close the value, the scope would never end and a reference that finds its closing parenthesis today would run off the end. The inReference argument says which case applies, and in a reference only a comma or a parenthesis behind the mark will do.

When no closing mark is found, ReadValue falls back to reading up to the stop character and trimming, as the present code does. So Name="a on its own still gives "a, and a value that is just one mark stays one mark. An empty pair of marks still gives an empty value, and Name=" a " still keeps its inner spaces, because the trimming happens outside the marks only.

With the new reading, Name="a, b" goes like this. The opening mark is found directly behind the equals sign, the mark behind b is followed by the end of the text, and the part between them is a, b. ReadUntil then runs over that part with no stop characters at all, only to drop escapes, and the position moves behind the closing mark. The result is one pair with the value a, b and nothing remaining. In the reference example the mark behind (b) is followed by the closing parenthesis, so the scope is the whole of Name="a (b)" and /Price follows it as the next step.

Escaped marks need a decision. At present Name=\"a\" loses its backslashes first and then its marks, so it gives a, and there is no simple way to write a value that really has marks around it. Once marks are meaningful, a backslash in front of one has to make it plain, as it does for every other special character. The value then is "a" with its marks. That is a different result for such text, and it is the one the class description suggests, since a backslash escapes the next character.

From this it follows that EscapeString has to treat the quotation mark as special in a scope. Otherwise two values escaped by the program, the first starting with a mark and the second ending with one, could be joined into a single quoted value. Adding the mark to ScopeCharacters is enough, because that string holds what is escaped in addition when inScope is true. Element names and column keys are escaped with inScope false by the callers I know of, so their text does not change. Text escaped for a scope changes only when it contains a mark.

One change in reading remains and I accept it: A="x,B=y" with no escapes is two criteria today, "x and y", and becomes one, A with the value x,B=y. That is exactly what the marks are supposed to mean. The same holds for a mark that opens in one scope and finds a partner in a later one. A backslash in front of the mark restores the separate reading. It still has to be checked that RefTuple writes a scope back with its marks in place, since the calc manager hands the parser's ToString on to CreateReference.

Tests should pin down both examples, the pair Name="a, b", Qty=3 giving two criteria with nothing remaining, and a backslash in front of a mark inside a quoted value. They should also hold the cases that must not move: "a"b", a lone opening mark, Size=5" pipe, an escaped parenthesis outside marks, and the reference whose only later mark is its last character. A round trip belongs there as well: a value that contains marks, a comma and a parenthesis, passed through EscapeString with inScope true and read back as a criterion, has to come out the same.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Reads reference text such as //grid(2)/Price, //grid(Qty=3)/Price or Price into its steps; a backslash escapes the next character.
+	/// The value of a criterion can stand in quotation marks, as in //grid(Name="a (b)")/Price; between them only the backslash is special.
 	/// </summary>
 	public class RefParser
 	{
@@ -43,7 +44,8 @@
 		#region Members
 
 		private const string SpecialCharacters = "\\/()[]";
-		private const string ScopeCharacters = ",=";
+		private const string ScopeCharacters = ",=\"";
+		private const char Quote = '"';
 
 		private bool isFullyQualified;
 		private List<RefTuple> tuples = new List<RefTuple>();
@@ -71,7 +73,7 @@
 				{
 					i++;
 					int start = i;
-					ReadUntil(text, ref i, ")");
+					SkipScope(text, ref i);
 
 					if (i == text.Length)
 						throw new FormatException(SR.GetString("LER_Calc_InvalidReference", reference));
@@ -129,7 +131,7 @@
 		}
 
 		/// <summary>
-		/// Escapes the characters that have a meaning in reference text, and in a scope also , and =.
+		/// Escapes the characters that have a meaning in reference text, and in a scope also , and = and the quotation mark.
 		/// </summary>
 		public static string EscapeString(string text, bool inScope)
 		{
@@ -147,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Reads criteria such as Qty=3, Name="a b"; remainingText is null when all the text was read, else the part that was not.
+		/// Reads criteria such as Qty=3, Name="a, b"; remainingText is null when all the text was read, else the part that was not.
+		/// The quotation marks around a value are dropped; one that is escaped, or that has no partner, belongs to the value.
 		/// </summary>
 		public static NameValuePair[] ParseNameValuePairs(string text, out string remainingText)
 		{
@@ -167,16 +170,87 @@
 				}
 
 				i++;
-				string value = ReadUntil(text, ref i, ",").Trim();
-
-				if (value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"')
-					value = value.Substring(1, value.Length - 2);
-
-				pairs.Add(new NameValuePair(name, value));
+				pairs.Add(new NameValuePair(name, ReadValue(text, ref i, false)));
 				i++;
 			}
 
 			return pairs.ToArray();
+		}
+
+		/// <summary>
+		/// Moves to the parenthesis that closes a scope, or to the end of the text when there is none; one in a quoted value does not count.
+		/// </summary>
+		private static void SkipScope(string text, ref int i)
+		{
+			ReadUntil(text, ref i, "=)");
+
+			while (i < text.Length && text[i] == '=')
+			{
+				i++;
+				ReadValue(text, ref i, true);
+				ReadUntil(text, ref i, "=)");
+			}
+		}
+
+		/// <summary>
+		/// Reads the value of a criterion, without its quotation marks, and moves to the character that ends it.
+		/// That is a comma or, when the text is a whole reference, also the parenthesis that closes the scope.
+		/// </summary>
+		private static string ReadValue(string text, ref int i, bool inReference)
+		{
+			string stops = inReference ? ",)" : ",";
+			int open = SkipWhiteSpace(text, i);
+			int close = FindClosingQuote(text, open, stops, inReference);
+
+			if (close < 0)
+				return ReadUntil(text, ref i, stops).Trim();
+
+			i = SkipWhiteSpace(text, close + 1);
+
+			// Nothing stops the reading between the quotation marks, but escapes are still dropped.
+			string quoted = text.Substring(open + 1, close - open - 1);
+			int position = 0;
+
+			return ReadUntil(quoted, ref position, string.Empty);
+		}
+
+		/// <summary>
+		/// Finds the quotation mark that ends the value opened at the given index, or -1 when no quoted value starts there.
+		/// A mark inside the value, as in "a"b", does not end it: one of the stop characters or the end of the criteria has to follow.
+		/// </summary>
+		private static int FindClosingQuote(string text, int open, string stops, bool inReference)
+		{
+			if (open == text.Length || text[open] != Quote)
+				return -1;
+
+			for (int i = open + 1; i < text.Length; i++)
+			{
+				if (text[i] == '\\')
+				{
+					i++;
+				}
+				else if (text[i] == Quote)
+				{
+					int next = SkipWhiteSpace(text, i + 1);
+
+					// In a whole reference the scope must still be closed, so the end of the text does not count there.
+					if (next == text.Length ? !inReference : stops.IndexOf(text[next]) >= 0)
+						return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first character from i on that is not white space, or the length of the text.
+		/// </summary>
+		private static int SkipWhiteSpace(string text, int i)
+		{
+			while (i < text.Length && char.IsWhiteSpace(text[i]))
+				i++;
+
+			return i;
 		}
 
 		/// <summary>
